Configuration entries built from a damaged or truncated buffer can throw from deep inside the parser, or parse as successful and then throw later when something reads their value. A map or array whose payload ends in a partial record header makes the constructor throw. A record whose stated length runs past the end of the data is accepted with a short payload. A numeric leaf with too few bytes throws as soon as its Value is shown. Malformed input should be reported through the parse result. Entries that are already built should show a readable value instead of crashing the UI.

Every nested entry goes through InitFromBuf. For map and array types, it walks the payload with a BinaryReader. It reads a 4-byte type-and-ID and a 4-byte length, checks only that the length is at least 8, reads length minus 8 bytes as the child payload, and subtracts length from the running counter len. The only explicit error is a length below 8. Every other kind of damage is either thrown by the reader or passed through silently.

The first gap is a trailing fragment. Take a map payload of 14 bytes: one record with type 0x01000005 and length 12 plus four payload bytes, then two stray bytes. After the first record len is 2, so the loop runs again. ReadUInt32 has only two bytes left and throws EndOfStreamException. That exception escapes the constructor. This happens even through the overload that takes an out ParseResult, whose whole point is to report failure without an exception.

The second gap is a record longer than what remains. Take a map payload of 10 bytes: a header saying type 0x01000005, length 12, followed by only two payload bytes. ReadBytes(4) quietly returns two bytes. The child uint32 entry is built with a 2-byte buffer and reports Success, because leaf entries are never checked. len becomes -2 and the loop exits, so the whole map parses as Success. Later the Value getter calls BitConverter.ToUInt32 on two bytes and throws ArgumentException. That is far away from where the bad data came in. A wildly large length is worse, because ReadBytes may try to allocate a buffer of that size before finding out the stream is short.

The third gap is the leaf itself. Nothing compares a fixed-size type's payload with the size the getter needs. An int16 with one byte, a double with four, or a uint8 or boolean with an empty array all pass parsing. Then they throw in Value, which calls ToInt16, ToDouble, indexes mBuf[0] or calls ToBoolean. ValueSpecial has the same weakness for IDs 258 and 259, because it calls ToInt32 on whatever buffer is there.

I want one source of truth for how many bytes each type needs, so I plan a small static mapping from the type code to a minimum payload size. Uint32, int32 and float need 4 bytes. Uint16 and int16 need 2. Double needs 8. Boolean, uint8 and int8 need 1. Strings, binary blobs, maps, arrays and unknown codes get zero, meaning no fixed size. Next to it goes an instance check that mBuf meets that minimum, treating a null buffer as failing for fixed-size types. I prefer this over sprinkling length tests into each case of the getter's switch. The sizes match exactly what the BitConverter calls in the getter read, and the parser needs the same numbers.

I compare only against a minimum, not an exact size. The getter already decodes the leading bytes of a longer buffer without complaint. A device might reasonably send a boolean padded to four bytes, and rejecting that would break configurations that load and display correctly today. SetValue still writes the exact-size encoding, so an entry edited through the UI ends up canonical anyway.

In InitFromBuf, right after GetEntryInfo, a leaf whose payload is too short sets its result to Error. The entry is still fully built, because callers get an object back from the constructor either way. For a child inside a map or array, the existing rules then apply. The child is added to the list before its result is examined, so it shows in Items, and Error stops the loop. The comment at the top of InitFromBuf lists what keeps the result at Success, so I have to widen it to name the new conditions.

Inside the loop I add two checks around the header. Before reading, if fewer than 8 bytes remain, the result becomes Error and the loop breaks instead of letting the reader run off the end. After the existing length-below-8 check, a length greater than len means the record claims more bytes than exist. That also becomes Error and breaks, and this time the child is never built or added. That is deliberate. Building it would only manufacture the truncated-payload child from the second gap, and checking before ReadBytes also avoids the oversized allocation. Children parsed before the bad record are kept, which is what the comment on the length check already promises.

With these checks, the 14-byte example yields one uint32 child and Error instead of an exception. The 10-byte example yields no children and Error instead of a Success map hiding a time bomb. A uint32 leaf built directly from two bytes reports Error through the out parameter. The comment saying the loop stops once len reaches zero or below stays literally true, since the condition is unchanged, even though len can no longer go negative.

The Value getter still needs protection, because the plain constructor overload discards the result. Someone can therefore hold an entry with a short buffer and bind it to a grid. So the getter checks the payload first. When it is short, the getter returns a text in the same style as the existing "unknown type: " fallback: "invalid value: " followed by the byte count. For the 2-byte uint32 that reads "invalid value: 2 bytes" instead of an ArgumentException. ValueSpecial gets the same treatment. If the buffer is null or shorter than four bytes it returns -1, the same answer it already gives for entries that are not 258 or 259, and its comment must say so.

SetValue needs no change for this. If an entry holds a short buffer, CompareBytes sees differing lengths, so a valid new value replaces mBuf with a correctly sized array and marks the entry modified. Editing therefore repairs a damaged leaf. A null leaf buffer would still fault in CompareBytes, but that only arises if a caller explicitly passes null or builds a leaf type through the list constructor, and that is outside the input-damage problem I am addressing.

Callers are affected only where they already received malformed data. Well-formed trees parse and display exactly as before. ConfigParser builds the subpacket hash as a type-0 binary entry with ID 1, which has no fixed size and is unaffected. ConfigParser also reads entry 258 through BitConverter.ToSingle on GetBuf, which I leave alone. GetBuf, Clone and the record layout they write do not change, so nothing stored or sent to the device is different. The one observable difference for a caller that checks the parse result is that some previously Success trees now report Error. In each such case the data was malformed anyway, because a record or payload was shorter than it claimed or than its type needs.

The class header should gain a sentence saying malformed input is reported as ParseResult.Error rather than thrown. Otherwise the contract lives only in the parser comments.

Tests should pin down each case. A map payload with two to seven trailing bytes gives Error and keeps the earlier children, with no exception. A record whose length exceeds the remaining bytes gives Error and is not added. A uint32 leaf of two bytes gives Error and a Value of "invalid value: 2 bytes". A boolean stored in four bytes still parses as Success and shows its value. An array whose second element is a short int16 stops there with Error, and that element appears in Items. Setting a valid value on a short leaf replaces the buffer and makes Value decode normally. A round trip of a well-formed nested map through GetBuf and Clone still gives identical bytes and Success.

@@ -6,7 +6,9 @@
  * written out again. Edits go through SetValue, which encodes the string for the entry's type,
  * swaps the byte array only on a real change and marks the entry modified. IsModified and Refresh
  * then raise ParamDirty and ParamChanged for listeners, and every constructor calls
- * ConfigParser.GetEntryInfo to fill in the descriptive properties.
+ * ConfigParser.GetEntryInfo to fill in the descriptive properties. Malformed input (a record
+ * header cut short, a record longer than the bytes left, or a numeric payload shorter than its
+ * type needs) is reported as ParseResult.Error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,9 @@
 
         private void InitFromBuf(uint typeAndID, uint subPacketID, byte[] buf, out ParseResult result, bool isTunable = false, int permission = 255, bool arrayElement = false)
         {
-            // Stays Success unless a header length is below 8 or a child reports a non-Success
-            // result.
+            // Stays Success unless a leaf payload is shorter than its type needs, a record header
+            // is cut short, a header length is below 8 or runs past the bytes left, or a child
+            // reports a non-Success result.
             result = ParseResult.Success;
             mTypeAndID = typeAndID;
             mBuf = buf;
@@ -106,6 +109,13 @@
             // Description this entry holds afterwards is what the children below inherit.
             ConfigParser.GetEntryInfo(this, isTunable, permission);
 
+            // A numeric or boolean payload too short to decode is flagged here; the entry is still
+            // built, and its Value reports the problem instead of throwing.
+            if (!HasCompletePayload())
+            {
+                result = ParseResult.Error;
+            }
+
             // init list of nested groups if this entry containes any.
             if ((typeAndID >> 24) == 8 || (typeAndID >> 24) == 9)
             {
@@ -126,11 +136,25 @@
                     // Each child record is a 4-byte type-and-ID, then a 4-byte total length that
                     // includes these 8 header bytes, then the payload; e.g. length 12 means a
                     // 4-byte payload, and len drops by 12.
+                    // Fewer than 8 bytes left cannot hold a record header, so the trailing bytes
+                    // are reported as Error instead of running the reader past the end.
+                    if (len < 8)
+                    {
+                        result = ParseResult.Error;
+                        break;
+                    }
                     uint tyidConf = br.ReadUInt32();
                     int length = br.ReadInt32();
                     // A length under 8 cannot cover its own header, so parsing stops with Error;
                     // children read so far are kept.
                     if (length < 8)
+                    {
+                        result = ParseResult.Error;
+                        break;
+                    }
+                    // A length beyond the bytes still left means the record is truncated; it is
+                    // not added, and parsing stops with Error.
+                    if (length > len)
                     {
                         result = ParseResult.Error;
                         break;
@@ -264,9 +288,13 @@
         {
             get
             {
-                // Only entries whose low 24-bit ID is 258 or 259 return their first four bytes as
-                // an Int32; every other entry yields -1, whatever its type.
+                // Only entries whose low 24-bit ID is 258 or 259 and that hold at least four bytes
+                // return their first four bytes as an Int32; every other entry yields -1, whatever
+                // its type.
                 if (258 != (mTypeAndID&0xffffff) && 259 != (mTypeAndID & 0xffffff))
+                    return -1;
+
+                if (mBuf == null || mBuf.Length < 4)
                     return -1;
 
                 return BitConverter.ToInt32(mBuf, 0);
@@ -337,8 +365,13 @@
             get
             {
                 // Decodes mBuf according to the type byte; string concatenation formats the
-                // numbers with the current culture.
+                // numbers with the current culture. A payload too short for its type is shown
+                // with its byte count rather than decoded.
                 uint dataType = (mTypeAndID >> 24);
+                if (!HasCompletePayload())
+                {
+                    return "invalid value: " + (mBuf == null ? 0 : mBuf.Length).ToString() + " bytes";
+                }
                 switch (dataType)
                 {
                     // Binary blobs are shown as UTF-8 text just like strings, though SetValue
@@ -566,6 +599,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Smallest payload, in bytes, that the Value getter needs to decode a fixed-size type;
+        /// zero for strings, binary blobs, maps, arrays and unknown codes, whose length is free.
+        /// </summary>
+        private static int GetPayloadSize(uint dataType)
+        {
+            switch (dataType)
+            {
+                case (uint)HilConstants.DataType.TY_UINT32:
+                case (uint)HilConstants.DataType.TY_INT32:
+                case (uint)HilConstants.DataType.TY_FLOAT:
+                    return 4;
+                case (uint)HilConstants.DataType.TY_UINT16:
+                case (uint)HilConstants.DataType.TY_INT16:
+                    return 2;
+                case (uint)HilConstants.DataType.TY_DOUBLE:
+                    return 8;
+                case (uint)HilConstants.DataType.TY_BOOLEAN:
+                case (uint)HilConstants.DataType.TY_UINT8:
+                case (uint)HilConstants.DataType.TY_INT8:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when mBuf holds at least the bytes its type needs; longer payloads are accepted,
+        /// and types without a fixed size always pass.
+        /// </summary>
+        private bool HasCompletePayload()
+        {
+            int needed = GetPayloadSize(mTypeAndID >> 24);
+            return needed == 0 || (mBuf != null && mBuf.Length >= needed);
+        }
+
         public bool IsTunable
         {
             get;
